Saving a list of graphics can quietly produce a broken file. An element whose type has no known record layout gets its type number written with nothing after it, although it is still counted. An element whose type and class disagree is handed on as null once part of the list is already written. Either way the person saving learns nothing useful. We want such a list refused before any of it is written, with one error that names every offending element by position and says what is wrong with it. Valid lists must save exactly as today.

The list writer promises a simple shape: a count, and then for each element a type number followed by its record. The count is taken from the list as it stands, and the type number goes out before the code has decided whether it can write a record at all. Both are commitments made to the stream ahead of any check that they can be honoured.

The first way this goes wrong is the `default` branch of the switch, which is just `break`. By then the element's Id is already in the stream and the count already includes it, but no record follows. Whatever reads the file has to know that this particular number stands alone. If it expects a header after each Id, as the comments describe, it takes the next element's bytes for one and every later value is read from the wrong offset.

The second way is the pairing of Id and class. The switch goes by the stored Id while each case casts with `as`, so an element carrying the Id of one type and the class of another turns into null on its way to the typed writer. The existing comment says outright that the two must agree, yet nothing enforces it. The typed writer then probably fails with a bare null reference, which tells nobody which element was at fault, and the count and perhaps many good records are already out.

A concrete case: take two elements, a sound `PolyMixGraphicModel` and a `LineGraphicModel` whose Id is `GraphPolyMix`. Today the stream receives the count 2, the first Id and its record, then the second Id, and `WritePolyMixGraphicModel` is called with null. With the check in place nothing is written and the caller gets an `ArgumentException` whose text begins "1 of 2 graphic elements cannot be written: element 1: graphic type GraphPolyMix needs a PolyMixGraphicModel but the element is a LineGraphicModel".

The other case: one element whose Id is 999, assuming the enum has no such value. Today the stream receives the count 1 and the number 999, and the method returns as if all were well. Under the new behaviour the message reads "1 of 1 graphic elements cannot be written: element 0: graphic type 999 has no record layout". An unnamed enum value formats as its number, which is what I want to see there.

I want the check to be a full pass over the list before the count goes out, not a test inside the loop. A test inside the loop would give a better message, but it would still leave a count and some records behind. It would also stop at the first bad element, so somebody repairing a drawing would have to save again and again to find them all. Collecting the problems first costs one cheap extra walk through the list.

The check needs to know which class belongs to which Id, so I put that in a static table, `RecordClasses`, with fifteen entries. The alternative is to turn the switch into something that resolves a writer for each element up front and runs them afterwards. That would keep the knowledge in one place, but it means rewriting every case and wrapping every writer in a delegate, when the dispatch itself is sound once its inputs are known to be good. I prefer to leave the cases alone and accept a second list of types.

The price of a second list is drift, and each direction of drift should fail loudly. An Id that has a case but no table entry is refused by the check with the message about a missing layout. An Id that has a table entry but no case gets past the check and reaches `default`, which therefore must stop being silent: it now throws an `InvalidOperationException` naming the type. That one does come after the count is written, but it can only mean a programming mistake in this class, not bad data from a caller.

The class test has to be exactly as generous as the casts it protects. An `as` cast accepts derived classes, so comparing `GetType()` for equality would refuse elements that are written properly now. `IsInstanceOfType` has the same reach as the cast, so a subclass of the expected model still passes. A null element gets its own answer, "is null", since the check would otherwise fall over on reading its Id and produce the very kind of uninformative error I am trying to remove.

An alternative for unknown types would be to leave them out and lower the count, which keeps the stream well formed. I reject it because the user would lose a graphic without being told. Refusal is harsher, but a save that fails with a reason can be acted on. It is a visible change, though: a list with such an element goes through this method today and will not any more. Whether the reading side happens to tolerate a lone Id still has to be checked; even if it does, the element's content is lost on the way.

For a valid list nothing should move. The check only reads Ids and runtime classes and touches neither the stream nor the models. The count, the Ids and the calls in the switch stay in their present order, so the bytes are the same. A null list has already been replaced by an empty one when the check runs, so it passes trivially and still yields a count of zero.

On the calling side, `PdnFileWorker` hands `ProjectDataContainer.GraphicModelList` straight to this method together with its binary writer, and that call compiles and behaves as before for good data. For bad data an `ArgumentException` now comes out where there was either silence or a null failure. Earlier sections of the file have probably been written by then, so the promise covers this section only and not the whole file. The documentation of the method should state the exception, and the comment about Id and class agreeing should say who now guarantees it.

The message lists every problem without a limit. With thousands of bad elements it would grow long, but positions are what somebody needs to find them, and a cut-off can be added later if that proves awkward. Positions count from zero, matching the index into the list that the caller holds.

Tests should pin down four things. A list with one valid element of each of the fifteen types must produce the same bytes as before. A mismatched element behind a valid one must throw and leave the stream length untouched. A list with two different faults must report both positions in one message. And an instance of a class derived from the expected model must still be written. A further test that feeds every Id in the table through the writer would catch an entry without a matching case.

@@ -6,6 +6,8 @@
  * starts with FillGraphicModel<T>, which parses that header while adjusting for the file version
  * held by the reader, and then reads the type-specific tail in its writer's field order. Nested
  * lists, such as poly-mix elements and poly element records, are each preceded by an Int32 count.
+ * Before it writes anything, WriteGraphicModelList checks that each element's Id has a record
+ * layout and that the element's class fits it; if any element fails, the whole list is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,35 @@
     /// </summary>
     public partial class PdnFileWorkerGraphics
     {
+        #region Static fields
+
+        /// <summary>
+        /// The class whose fields make up the record of each graphic type. Every Id handled by the
+        /// switch in WriteGraphicModelList needs an entry here, and the class must be the one that
+        /// its case casts to.
+        /// </summary>
+        private static readonly Dictionary<GraphicType, Type> RecordClasses =
+            new Dictionary<GraphicType, Type>
+            {
+                { GraphicType.GraphArc, typeof(Arc3GraphicModel) },
+                { GraphicType.GraphCircle, typeof(CircleGraphicModel) },
+                { GraphicType.GraphCircle2, typeof(Circle2GraphicModel) },
+                { GraphicType.GraphCircle3, typeof(Circle3GraphicModel) },
+                { GraphicType.GraphPermStn, typeof(PermStrGraphicModel) },
+                { GraphicType.GraphPoint, typeof(PointGraphicModel) },
+                { GraphicType.GFX_POLYOBJECT, typeof(FlowLineGraphicModel) },
+                { GraphicType.GraphLine, typeof(LineGraphicModel) },
+                { GraphicType.GraphPolyPolyline, typeof(PolyLineGraphicModel) },
+                { GraphicType.GraphSymbol, typeof(SymbolGraphicModel) },
+                { GraphicType.GraphText, typeof(TextGraphicModel) },
+                { GraphicType.GraphDimLine, typeof(DimLenGraphicModel) },
+                { GraphicType.GraphRect2, typeof(Rect2GraphicModel) },
+                { GraphicType.GraphRect3, typeof(Rect3GraphicModel) },
+                { GraphicType.GraphPolyMix, typeof(PolyMixGraphicModel) }
+            };
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -27,6 +58,10 @@
         /// </summary>
         /// <param name = "writeStream">The Binary Writer Stream</param>
         /// <param name = "graphicModelList">Our model to be written</param>
+        /// <exception cref = "ArgumentException">
+        ///   An element is null, has an Id without a record layout, or has a class that does not
+        ///   fit its Id. Nothing has been written to the stream in that case.
+        /// </exception>
         public void WriteGraphicModelList(PdnBinaryWriter writeStream, List<BaseGraphicModel> graphicModelList)
         {
             // A null list is treated as empty, so the output still carries a count of zero and the
@@ -35,6 +70,9 @@
             {
                 graphicModelList = new List<BaseGraphicModel>();
             }
+            // All elements are checked before the first byte goes out, because a bad one found
+            // later would leave the count and some records behind in the stream.
+            this.EnsureListIsWritable(graphicModelList);
             // The count goes first so a consumer knows how many Id-plus-record pairs follow.
             writeStream.Write(graphicModelList.Count);
             foreach (var graphicModel in graphicModelList)
@@ -44,8 +82,8 @@
                 // Id after the box rectangle.
                 writeStream.Write((int)graphicModel.Id);
                 // The dispatch uses the stored Id, not the runtime class, and each case casts with
-                // 'as'; the model's Id and its class must therefore agree for the typed writer to
-                // receive the object rather than null.
+                // 'as'; EnsureListIsWritable has already made sure that the model's Id and its
+                // class agree, so the typed writer receives the object and never null.
                 switch (graphicModel.Id)
                 {
                     case GraphicType.GraphArc:
@@ -96,7 +134,9 @@
                         this.WritePolyMixGraphicModel(writeStream, graphicModel as PolyMixGraphicModel);
                         break;
                     default:
-                        break;
+                        // Reached only when RecordClasses lists an Id that has no case above.
+                        throw new InvalidOperationException(
+                            string.Format("No record writer exists for graphic type {0}.", graphicModel.Id));
                 }
             }
         }
@@ -104,6 +144,59 @@
         #endregion
 
         #region Instance methods
+
+        /// <summary>
+        /// Checks the whole list and throws one exception that names every element that cannot be
+        /// written as a full record. Nothing is written here.
+        /// </summary>
+        private void EnsureListIsWritable(List<BaseGraphicModel> graphicModelList)
+        {
+            var problems = new List<string>();
+            for (var position = 0; position < graphicModelList.Count; position++)
+            {
+                var problem = DescribeRecordProblem(graphicModelList[position]);
+                if (problem != null)
+                {
+                    problems.Add(string.Format("element {0}: {1}", position, problem));
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} of {1} graphic elements cannot be written: {2}",
+                        problems.Count,
+                        graphicModelList.Count,
+                        string.Join("; ", problems.ToArray())),
+                    "graphicModelList");
+            }
+        }
+
+        /// <summary>
+        /// Says why an element cannot be written as a full record, or returns null if it can.
+        /// </summary>
+        private static string DescribeRecordProblem(BaseGraphicModel graphicModel)
+        {
+            if (graphicModel == null)
+            {
+                return "is null";
+            }
+            Type recordClass;
+            if (!RecordClasses.TryGetValue(graphicModel.Id, out recordClass))
+            {
+                return string.Format("graphic type {0} has no record layout", graphicModel.Id);
+            }
+            // Derived classes pass, just as they do for the 'as' casts in WriteGraphicModelList.
+            if (!recordClass.IsInstanceOfType(graphicModel))
+            {
+                return string.Format(
+                    "graphic type {0} needs a {1} but the element is a {2}",
+                    graphicModel.Id,
+                    recordClass.Name,
+                    graphicModel.GetType().Name);
+            }
+            return null;
+        }
 
         /// <summary>
         /// Creates a T and fills the header shared by every graphic type; each caller then reads
